The structured types control connects to live data as soon as it is constructed. Its view model is created in the constructor and stays attached to the facade until disposal, even if the control is never put on screen or only sits on a form designer surface.

Construction alone should have no such effect. The view model should come into being when the control first gets its window, and never on a design surface, where the view should simply stay empty. Once the control has a window at run time it should be bound as today, and disposing a control that never got that far must work.

The constructor does two unrelated jobs. It builds the view through InitializeComponent, and it immediately creates a StructuredTypesControlViewModel and assigns it to child.DataContext. The comment in Dispose says the view model detaches from the facade when it is disposed, so it is evidently attached for some or all of its life, most probably from its own constructor. Simply constructing the control therefore ties it to application state, whether or not anybody ever looks at it.

That matters in two situations. GlobalControllerDesignerView constructs this control in its generated designer code, so the view model exists from the moment the outer view does, even if the user never reaches the part that holds this control. And when the outer view is opened in a form designer, the same constructor runs inside the design process, where a facade is probably not set up at all. In both cases the binding is premature: the view needs its data only once there is a window to draw in.

I want the constructor to build only the view and to do the binding in OnHandleCreated. OnLoad is the more familiar hook, but Windows Forms raises it after child controls have been created, so the element host could already be bringing up the WPF content without a data context. This control's own handle comes before those of its children, so binding there keeps today's order: the context is in place before the WPF content goes live. I also bind before calling the base method, so that HandleCreated subscribers find the view bound. The other candidate, keeping the constructor code and wrapping it in a design check, fails because neither Site nor Parent is set that early, and it would do nothing for a control that is never displayed.

The design check needs some care. The inherited DesignMode property looks only at the control's own site. If this control is dropped directly on a design surface, its Site reports DesignMode true and that is enough. If it sits inside another user control that is being designed, its own Site is null and DesignMode gives false, although the whole tree is in a designer. So I walk from the control up through Parent and stop at the first site in design mode. By the time the handle is created the parent chain is established, which makes the walk meaningful at that point. Since this lives in an IDE, it is worth checking that no runtime host sites its windows in design mode; I expect none does.

A handle can be created more than once, because Windows Forms recreates it when certain window styles change. With viewModel null, the first call creates the view model and binds it; on a second call viewModel is not null, so the method goes straight to the base call and the existing view model, with whatever state it has gathered, is kept. The field can no longer be readonly.

Dispose has to follow. Take a control that is constructed and disposed without ever getting a window. Under the present lines one view model is created, attached and then disposed. Under the new lines none is created, viewModel is still null, and Dispose skips the unbinding instead of failing on a null reference. For a control that was displayed, the order stays the same: the data context is cleared first, then the view model is disposed. I also reset the field afterwards, so a repeated Dispose does not dispose the view model twice.

Tests should pin four things: child has no data context after construction, it has one once the handle exists, the same instance survives a handle recreation, and disposal works both with and without a handle. A case with a parent whose site reports design mode should leave the context null. One thing to confirm separately is that the view model reads the facade's current state when it is created, since it now starts later; that is probably so, as nothing fixes the moment of construction today either.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF structured-types view inside a Windows Forms control through an ElementHost and
- * gives it a new view model as its data context. Disposing the control clears that binding and
- * then disposes the view model.
+ * gives it a new view model as its data context once the control first gets a window. On a form
+ * designer surface no view model is created and the view stays empty. Disposing the control clears
+ * the binding, if there is one, and then disposes the view model.
  */
 using System.Windows.Forms;
 
@@ -9,18 +10,42 @@
 {
     public class StructuredTypesContainerControl : UserControl
     {
-        private readonly StructuredTypesControlViewModel viewModel;
+        // Null until the control first gets a window, and always null on a form designer surface.
+        private StructuredTypesControlViewModel viewModel;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private StructuredTypesControl child;
 
         public StructuredTypesContainerControl()
         {
-            // This must run first, because it creates child, which the next lines bind to.
+            // Only the view is built here. The view model is tied to the facade, so it waits until
+            // the control gets a window.
             InitializeComponent();
+        }
 
-            viewModel = new StructuredTypesControlViewModel();
-            child.DataContext = viewModel;
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // The handle can be recreated, so an existing view model is kept. Binding here, before
+            // the element host gets its own handle, means the view never goes live unbound.
+            if (viewModel == null && !IsOnDesignSurface())
+            {
+                viewModel = new StructuredTypesControlViewModel();
+                child.DataContext = viewModel;
+            }
+            base.OnHandleCreated(e);
+        }
+
+        // DesignMode covers only this control's own site, so the parents are checked as well.
+        private bool IsOnDesignSurface()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.Site != null && control.Site.DesignMode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,8 +59,12 @@
 
                 // The data context is cleared before the view model is disposed, so the view stops
                 // reading it before it detaches from the facade.
-                child.DataContext = null;
-                viewModel.Dispose();
+                if (viewModel != null)
+                {
+                    child.DataContext = null;
+                    viewModel.Dispose();
+                    viewModel = null;
+                }
             }
             base.Dispose(disposing);
         }
